The certificate prompt stays open until somebody answers it. If nobody is at the machine, the code that opened it waits for a reply that may never come. Callers should be able to give the prompt a time limit in seconds, after which it closes as though the user had chosen Reject. While the limit runs, the window title should show the seconds remaining, and ticking the always-trust checkbox should call the limit off. Callers also need to tell an expired prompt from a real rejection. Without a limit, the prompt must behave as it does today.

The window is a modal question. On load it calls LoadData and nothing more, so from then on it simply waits. The Reject handler sets DialogResult to false and closes, and its comment says the caller gets that same false when the window is closed any other way. Each of those endings needs a person to act. With nobody at the screen there is no ending at all, and whatever called ShowDialog stays blocked for as long as the prompt is up.

The code that opens this window creates it, assigns NBSSLCertData and reads IsAlwaysTrusted when it works out its result. It knows nothing about a limit, so the limit has to be optional and off by default. An int property fits the way the window is already configured, through plain properties set before it is shown. I call it AutoRejectSeconds and let zero, the default for an int, mean no limit. Negative values get the same treatment, because a prompt that closes the moment it appears helps nobody.

The limit could live in the caller instead, with a timer that closes the window from outside. Every caller would then need its own timer and its own way of cancelling it, and none of them could easily react to the checkbox. The window already owns its closing and its Loaded handler, so the countdown belongs here. I use DispatcherTimer because it ticks on the UI thread, where setting Title and DialogResult is allowed. A timer from System.Threading would need marshalling back for no gain.

On expiry I want the Reject outcome exactly, so the tick handler does the same two things as the button: it sets DialogResult to false and calls Close. A caller that only looks at the dialog result then needs no new branch. A caller that does care, perhaps because it wants to ask again later, needs something to tell the two apart. IsAutoRejected gives it that: it becomes true only on expiry and has a private setter, since only the window can know.

Say a caller sets the limit to 3 and the title is "Verify". Today there is no such setting, the title stays "Verify" and the prompt waits without end. With the countdown, the title becomes "Verify (3)" on load, then "Verify (2)" and "Verify (1)" on the first two ticks. On the third tick secondsLeft reaches 0, IsAutoRejected turns true and the window closes with false. With the limit left at 0, StartCountdown returns at its first check, no timer is created and the title is never touched.

I put the remaining time in the title because that needs no new control in the window's markup. It is a bare number in brackets, so there is no new wording to translate. The title has to be remembered before the first number goes on, otherwise each tick would append to the previous text and there would be nothing clean to go back to. If the title happens to be bound in markup, assigning it replaces the binding, but only for callers that ask for a limit.

Ticking the always-trust checkbox shows that somebody is there and partway through answering. Closing the window under their hand would be rude, so the Checked handler stops the timer and puts the plain title back. The countdown does not resume afterwards, even if the box is cleared again, because the person has already shown up. The handler must cope with having no timer, which is the normal case for callers without a limit and also covers a box that is ticked before loading finishes.

The timer must not outlive the window. If the user answers or closes it with time left, a later tick would set DialogResult on a window that is already gone, and WPF throws InvalidOperationException for that. So StartCountdown also hooks Closed and stops the timer there. That covers every way of closing without adding a stop call to each button.

WPF can raise Loaded more than once for the same window. Starting again would reset the count and capture a title that already carries a number. StartCountdown therefore does nothing when rejectTimer already exists, and I leave the field set after stopping so that a cancelled countdown cannot come back. The timer counts ticks, not clock time, so a busy UI thread can stretch the wait a little. For an unattended prompt that is fine.

A test on an STA thread should pin down five things. With no limit, the title is unchanged and the window stays open. With a short limit, ShowDialog returns false and IsAutoRejected is true. Rejecting by hand before the limit also returns false, but leaves IsAutoRejected false. Ticking the checkbox during the countdown restores the title and keeps the window open past the limit. Closing early and letting the dispatcher run on for a few seconds should raise no exception.

@@ -2,10 +2,12 @@
  * Modal dialog that asks the user to accept or reject a remote host's SSL certificate. Accept and
  * Reject set DialogResult, which becomes the return value of ShowDialog. A checkbox copies its
  * state into IsAlwaysTrusted, which the caller can read afterwards. LoadData runs from the Loaded
- * handler.
+ * handler. A caller can set AutoRejectSeconds to have an unanswered dialog close as rejected.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TalriZa.Theme.CustomControl;
 using System.Security.Cryptography.X509Certificates;
 using TalriZa.Properties;
@@ -24,6 +26,13 @@
         /// </summary>
         bool isAlwaysTrusted = false;
 
+        /// <summary>
+        /// Drives the countdown to the automatic rejection; stays null when no limit is set.
+        /// </summary>
+        DispatcherTimer rejectTimer;
+        int secondsLeft;
+        string titleWithoutCountdown;
+
         #endregion
 
         #region Properties
@@ -37,6 +46,17 @@
         /// The certificate the remote host asks about.
         /// </summary>
         public NBEngineLib.IOnlineServiceData NBSSLCertData { get; set; }
+
+        /// <summary>
+        /// Seconds to wait for an answer before the dialog closes as rejected. Zero or less means
+        /// no limit. Set it before calling ShowDialog.
+        /// </summary>
+        public int AutoRejectSeconds { get; set; }
+
+        /// <summary>
+        /// True when the dialog closed because AutoRejectSeconds ran out.
+        /// </summary>
+        public bool IsAutoRejected { get; private set; }
 
         #endregion
 
@@ -52,6 +72,7 @@
         private void windowVerifySSLCertification_Loaded(object sender, RoutedEventArgs e)
         {
             LoadData();
+            StartCountdown();
         }
 
         private void checkBoxAlwaysTrust_Checked(object sender, RoutedEventArgs e)
@@ -59,6 +80,13 @@
             // IsChecked is a nullable bool, and .Value throws InvalidOperationException if it is
             // null.
             this.isAlwaysTrusted = checkBoxAlwaysTrust.IsChecked.Value;
+
+            // Somebody is answering, so the countdown is called off for good.
+            if (this.rejectTimer != null)
+            {
+                this.rejectTimer.Stop();
+                this.Title = this.titleWithoutCountdown;
+            }
         }
 
         private void buttonAccept_Click(object sender, RoutedEventArgs e)
@@ -77,6 +105,43 @@
             this.Close();
         }
 
+        private void StartCountdown()
+        {
+            // Loaded can be raised more than once; the countdown starts only the first time.
+            if (this.AutoRejectSeconds <= 0 || this.rejectTimer != null)
+                return;
+
+            this.secondsLeft = this.AutoRejectSeconds;
+            this.titleWithoutCountdown = this.Title;
+            ShowSecondsLeft();
+
+            this.rejectTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            this.rejectTimer.Tick += rejectTimer_Tick;
+            // A tick after closing would set DialogResult on a closed window, which throws.
+            this.Closed += (sender, e) => this.rejectTimer.Stop();
+            this.rejectTimer.Start();
+        }
+
+        private void rejectTimer_Tick(object sender, EventArgs e)
+        {
+            this.secondsLeft--;
+            if (this.secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            this.rejectTimer.Stop();
+            this.IsAutoRejected = true;
+            DialogResult = false;
+            this.Close();
+        }
+
+        private void ShowSecondsLeft()
+        {
+            this.Title = string.Format("{0} ({1})", this.titleWithoutCountdown, this.secondsLeft);
+        }
+
         #endregion
 
         #region Public Methods
